If the rewarded upgrade ad is claimed while the end-of-round level bar is still animating, a second animation starts alongside the first. Both drive the same bar and label, and both can open the wheel and the unlock and rate-us popups. The reward's animation should wait for the running one to finish.

Start launches AddExp for the round score. AddExp then yields on fill tweens, the level-up effect, the lucky wheel and every unlock popup, so it can run for a long time. The adsUpgradeBtn subscription calls StartCoroutine(AddExp(...)) straight away. ThrottleFirstFrame only stops repeated taps. It does nothing about an animation that is already running. Both coroutines then tween lvProgress and rewrite lvText at the same time. Each one can also call ShowLevelUpEffect and CheckCarUnlock.

Example: with level floors of 0, 100 and 250, a player at LV 1 with exp 80 scores 50. The first pass reaches LV 2 and waits on the wheel. DataStore has already saved LV 2 with exp 30. If the player now claims the ad, the reward is lvExp(2), probably 150. The second pass computes endExp = 100 + 30 + 150 = 280, which is at least 250. It fills the bar to LV 3 and opens the wheel a second time while the first wheel is still up. With the fix, the second pass starts only after the first has finished, including its unlock popups and rate-us check.

Stopping the running coroutine would skip its wheel, unlock check and rate-us check. Instead I keep the handle of the latest run. A small wrapper coroutine yields on that handle before it runs AddExp. The level, exp and gain are still read before SaveExp, because they are arguments evaluated at the moment of the tap. Each tap chains onto the previous handle, so several rewards run in order. Yielding on a Coroutine that has already completed simply resumes.

There is one knock-on effect. AddExp sets the starting fill from GetLvPercent(), which reads the stored values. A queued run starts after SaveExp, so it would begin from the post-reward fill. I derive the starting fill from oldexp and lvExp(oldlv) instead. That is probably what GetLvPercent computes for the stored values anyway, so the first run looks the same, for example 20/60 for exp 20 at a level of size 60. A test should claim the ad during the first wheel and check that only one wheel is active. After both runs finish, lvText should show the final level.

@@ -55,7 +55,7 @@
 
 		goldNumText.text = scoreValue.prop.Value.ToString();
 		DataStore.Instance.SaveDiamond(scoreValue.prop.Value);
-		StartCoroutine(AddExp(DataStore.Instance.level.Value, DataStore.Instance.exp.Value, scoreValue.prop.Value));
+		expRoutine = StartCoroutine(AddExp(DataStore.Instance.level.Value, DataStore.Instance.exp.Value, scoreValue.prop.Value));
 		DataStore.Instance.SaveExp(scoreValue.prop.Value);
 
 		adsEarnBtn.Init();
@@ -73,11 +73,11 @@
 						.ThrottleFirstFrame(10)
 						.Subscribe(_=>{
 							Debug.Log("after AdsReward " + DataStore.Instance.level.Value);
-							// The reward is the exp size of the current level. It is passed to
-							// AddExp before SaveExp so the bar animates from the values before the
-							// reward.
+							// The reward is the exp size of the current level. The values are read
+							// before SaveExp so the bar animates from the values before the reward,
+							// and the animation waits for any one still running.
 							var addExp = (int)DataStore.Instance.lvExp(DataStore.Instance.level.Value);
-							StartCoroutine(AddExp(DataStore.Instance.level.Value, DataStore.Instance.exp.Value, addExp));
+							expRoutine = StartCoroutine(QueueExp(expRoutine, DataStore.Instance.level.Value, DataStore.Instance.exp.Value, addExp));
 							DataStore.Instance.SaveExp(addExp);
 						}).AddTo(this);
 
@@ -136,10 +136,20 @@
 		}
 	}
 
+	Coroutine expRoutine;
+
+	IEnumerator QueueExp(Coroutine previous, int oldlv, int oldexp, int add)
+	{
+		// Two passes must never drive the bar, the wheel and the popups at the same time.
+		if(previous != null)
+			yield return previous;
+		yield return StartCoroutine(AddExp(oldlv, oldexp, add));
+	}
+
 	IEnumerator AddExp(int oldlv, int oldexp, int add)
 	{
 		lvText.text = "LV " + oldlv;
-		lvProgress.fillAmount = DataStore.Instance.GetLvPercent();
+		lvProgress.fillAmount = (float)oldexp / DataStore.Instance.lvExp(oldlv);
 		int lv = oldlv;
 		// endExp is an absolute total: the level floor, plus the exp inside that level, plus the
 		// gain. With floors of 0, 100 and 250 for levels 1–3, being at LV 1 with exp 80 and adding
